The WEB transformers only speak plain percent-encoding. URL Encode turns a space into "%20" and URL Decode leaves a plus sign alone. That is right for path pieces, but it is wrong for HTML form data and most query strings, where a space travels as "+".

Today, pasting "name=John+Smith" through URL Decode still gives "John+Smith". There is also no way to produce form-style text from the clipboard.

I want a matching encode and decode pair for form data that treats spaces as plus signs and keeps real plus signs intact. The existing URL Encode and URL Decode should behave exactly as they do now.

URL Encode runs the text through Uri.EscapeDataString and then puts back backslashes and forward slashes in both hex cases. URL Decode is a bare Uri.UnescapeDataString. Its own comment says it decodes only %XX sequences and that a plus sign is not turned into a space. That is accurate, and it is the gap. Form-encoded text uses "+" for a space, so decoding a copied query string such as "q=hello+world" leaves the plus signs in place. The encoder has the mirror problem: it can only emit "%20".

I could change URL Decode to treat "+" as a space. That would silently break anyone who decodes a path or a value where "+" is a literal character, which is exactly what Uri.UnescapeDataString is right for. Changing the existing pair's output is not what is wanted. I will add two new transformers beside them, URL Form Encode and URL Form Decode, in the same "WEB" group. Each has its own constructor text and unit tests in the same shape as the others.

For encoding, the form variant should differ from URL Encode in one respect only, so it should share the escaping rather than copy the four Replace calls. I will lift the body of UrlEncode.Transform into an internal static Escape method on UrlEncode that returns the escaped string. UrlEncode.Transform then just assigns Escape(str), so its result is unchanged. The existing comment about null and about "%2F" surviving as "%252F" moves with the code it describes. I keep it there and add that the method is shared. UrlFormEncode then calls UrlEncode.Escape(str) and replaces "%20" with "+".

That final Replace only hits real spaces. Every "%" in the escaped output comes from an escape and is followed by the two hex digits of the escaped byte. So "%20" can only come from a space. An input that already contains "%20" is escaped to "%2520", whose only "%" is followed by "25". A literal plus sign in the input is a reserved character. Uri.EscapeDataString turns it into "%2B" on the framework versions this code targets, which the existing tests rely on for "&" and "?". So it cannot be confused with an encoded space. For example, "a+b c" escapes to "a%2Bb%20c", and the form encoder turns that into "a%2Bb+c". URL Encode still gives "a%2Bb%20c".

For decoding, the form variant replaces every "+" with "%20" and then calls Uri.UnescapeDataString. The order matters. If I unescaped first and then swapped "+" for a space, an encoded plus "%2B" would become "+" and then wrongly a space. Swapping first means the only plus signs left to become spaces are the literal ones. Encoded "%2B" still comes back as "+". Take "aaa+bbb%26ccc": URL Decode gives "aaa+bbb&ccc" today, while URL Form Decode gives "aaa bbb&ccc". For "a%2Bb+c", URL Decode gives "a+b+c" and the form decoder gives "a+b c".

I considered HttpUtility.UrlDecode and HttpUtility.UrlEncode, since System.Web is already imported for the HTML pair. HttpUtility.UrlEncode emits lower-case hex and does not restore slashes, so its output would look different from URL Encode's for the same text. Staying on Uri.EscapeDataString and Uri.UnescapeDataString keeps the two pairs consistent. It also means malformed sequences are left in place the same way in both decoders. For instance, "%2+" becomes "%2%20" and then "%2 ", rather than each decoder following its own rules.

Null handling matches what is there now. Uri.EscapeDataString throws on null, and so does str.Replace in the decoder. The form transformers therefore fail on null just as URL Encode and URL Decode do. I will say so in the comments rather than add a guard the siblings do not have.

The unit tests need to pin down the difference between the pairs, not just the new ones in isolation. URL Encode gains a "Space" case, "aaa bbb" to "aaa%20bbb". URL Decode gains a "Plus" case, "aaa+bbb" to "aaa+bbb", recording that the plain decoder keeps plus signs. URL Form Encode gets "Blank", a "Basic" case "aaa bbb&ccc" to "aaa+bbb%26ccc", and a "Plus" case "a+b" to "a%2Bb". URL Form Decode gets "Blank", "aaa+bbb%26ccc" to "aaa bbb&ccc", and "a%2Bb+c" to "a+b c". The form decoder's last case is the round trip of the form encoder's output for "a+b c", so together they cover the ordering argument above.

The comment on UrlDecode.Transform stays true but should point readers to the new form decoder, so I extend it with one sentence. The header comment at the top claims there are four web transformers and lists them. I rewrite it to say six, and to describe the form pair as the same escaping with a space carried as a plus sign. The HTML pair's description stays as it is.

Nothing the rest of the program calls changes. The two HtmlEncode users go through HttpUtility.HtmlEncode directly, and the class names UrlEncode, UrlDecode, HtmlDecode and HtmlEncode keep their constructors and behaviour. The new Escape method is internal and static, so it adds to UrlEncode without altering anything already exposed. Transformers are probably discovered by scanning for TextTransformerBase subclasses, since every class here only calls the base constructor with a group, name and description. Whether the new pair shows up in the menu without registering it anywhere else still has to be checked.

The help text for the new transformers contains a "+" and parentheses. These come through unchanged, since help output HTML-encodes each transformer's help text. The descriptions follow the wording of the existing ones: "Encode string as HTML form data (e.g. replace space with +)." and "Decode HTML form data (e.g. replace + and %20 with space)."

@@ -1,7 +1,8 @@
 /*
- * Four web transformers in encode and decode pairs. UrlEncode percent-escapes with
+ * Six web transformers in encode and decode pairs. UrlEncode percent-escapes with
  * Uri.EscapeDataString, then restores backslashes and forward slashes; UrlDecode unescapes with
- * Uri.UnescapeDataString. HtmlDecode turns break and paragraph tags into new lines, strips every
+ * Uri.UnescapeDataString. UrlFormEncode and UrlFormDecode do the same for HTML form data, where a
+ * space travels as a plus sign. HtmlDecode turns break and paragraph tags into new lines, strips every
  * other tag and then decodes entities. HtmlEncode encodes entities and maps new lines to paragraph
  * and break tags.
  */
@@ -22,17 +23,46 @@
         {
             AddUT("Blank", "", "");
             AddUT("Basic", "aaa&bbb?ccc", "aaa%26bbb%3Fccc");
+            AddUT("Space", "aaa bbb", "aaa%20bbb");
         }
 
         public override void Transform(ref string str)
         {
-            // Uri.EscapeDataString throws on null. Both hex cases are restored; an input "%2F" is
-            // first escaped to "%252F", which holds neither pattern, so it survives intact.
-            str = Uri.EscapeDataString(str)
+            str = Escape(str);
+        }
+
+        internal static string Escape(string str)
+        {
+            // Shared with UrlFormEncode. Uri.EscapeDataString throws on null. Both hex cases are
+            // restored; an input "%2F" is first escaped to "%252F", which holds neither pattern, so
+            // it survives intact.
+            return Uri.EscapeDataString(str)
                 .Replace("%5c", @"\")
                 .Replace("%5C", @"\")
                 .Replace("%2f", "/")
                 .Replace("%2F", "/");
+        }
+    }
+
+    public class UrlFormEncode : TextTransformerBase
+    {
+        public UrlFormEncode() :
+            base("WEB", "URL Form Encode", "Encode string as HTML form data (e.g. replace space with +).")
+        {
+        }
+
+        public override void AddUTs()
+        {
+            AddUT("Blank", "", "");
+            AddUT("Basic", "aaa bbb&ccc", "aaa+bbb%26ccc");
+            AddUT("Plus", "a+b", "a%2Bb");
+        }
+
+        public override void Transform(ref string str)
+        {
+            // Every space leaves Escape as "%20", and an input "%20" is escaped to "%2520", so only
+            // real spaces become plus signs. A literal plus sign has already become "%2B".
+            str = UrlEncode.Escape(str).Replace("%20", "+");
         }
     }
 
@@ -47,12 +77,36 @@
         {
             AddUT("Blank", "", "");
             AddUT("Basic", "aaa%26bbb%3Fccc", "aaa&bbb?ccc");
+            AddUT("Plus", "aaa+bbb", "aaa+bbb");
         }
 
         public override void Transform(ref string str)
         {
-            // Decodes only %XX sequences; a plus sign is not turned into a space.
+            // Decodes only %XX sequences; a plus sign is not turned into a space. UrlFormDecode
+            // does that for HTML form data.
             str = Uri.UnescapeDataString(str);
+        }
+    }
+
+    public class UrlFormDecode : TextTransformerBase
+    {
+        public UrlFormDecode() :
+            base("WEB", "URL Form Decode", "Decode HTML form data (e.g. replace + and %20 with space).")
+        {
+        }
+
+        public override void AddUTs()
+        {
+            AddUT("Blank", "", "");
+            AddUT("Basic", "aaa+bbb%26ccc", "aaa bbb&ccc");
+            AddUT("Plus", "a%2Bb+c", "a+b c");
+        }
+
+        public override void Transform(ref string str)
+        {
+            // Plus signs become "%20" before unescaping, so an encoded plus "%2B" still comes back
+            // as a literal plus sign rather than a space. Like UrlDecode, this throws on null.
+            str = Uri.UnescapeDataString(str.Replace("+", "%20"));
         }
     }
 
